Resetting the TQ protocol object between measurements clears the device's identity, but connection type, device status, fluorescence mode, status code and error code deliberately keep their old values. Afterwards nobody reading the object can tell whether one of those five values came in since the reset, is left over from the previous measurement, or was never set at all. The object should let callers find out, for each of the five, whether it has been written since the last reset. The values themselves, and what a reset does to them, must stay as they are for existing callers.

The object holds two kinds of information about a device. Address, Label and DeviceID are identity, and Reset puts them back to a blank state. ConnectionType, DeviceStatus, FluorescenceMode, StatusCode and ErrorCode are state, and the comment on Reset says outright that they keep their current values. All five are plain auto-properties, so a write stores the value and leaves no other trace.

That makes the state values ambiguous right after a Reset. An ErrorCode read at that point may belong to the measurement that has just ended, or it may be the default of its type because nothing has ever been written. From the outside, both look exactly like an error code that has just arrived. The same holds for the other four. The communication task object calls Reset with the mode of a measurement and elsewhere copies ErrorCode and switches on DeviceStatus, so the distinction matters to a real reader of this class.

The obvious alternative is to have Reset clear the five values as well. I decide against it, because keeping them is documented behaviour and a caller may rely on, say, ConnectionType surviving from one measurement to the next. Clearing would also solve only half of the problem: the default value of each of these types may well be a meaningful member, so a cleared status could still pass for a reported one. Making the properties nullable would express absence properly, but it changes their types, and callers that assign ConnectionType straight to a property of their own would probably stop compiling.

So I leave the values alone and record next to them which ones have been written. A small flags enum nested in the class, DeviceStateValues, has one member per state property, and a read-only property, ReportedState, holds the combination. Each of the five setters stores its value and then adds its own flag. Reset puts ReportedState back to None and touches none of the values. A single flags property seems better to me than five separate booleans, because a reader can ask about several values at once with HasFlag and Reset has only one thing to clear.

Take an object on which ConnectionType and ErrorCode are written, followed by a Reset, followed by a response that sets StatusCode and ErrorCode. With the present properties, the reader ends up with three values and no hint that ConnectionType is older than the other two. With the new ones, ReportedState is ConnectionType and ErrorCode together, numerically 17, before the Reset, None directly after it, and StatusCode and ErrorCode together, numerically 24, at the end. ConnectionType still returns the value it was given, but its flag is absent, which tells the reader that the value is carried over.

Writing the same value again has to count as a report. If a device answers with the error code it gave last time, that is fresh information, so the setters add the flag without comparing old and new. For the same reason the flag means only that the property has been written since the last Reset, not that the value changed. On a new object nothing has been written, so ReportedState starts out as None without an initializer, that being the zero member of the enum.

Address, Label, DeviceID and RadioChannel stay out of the enum. Reset already blanks the identity fields, so a leftover from an earlier device cannot hide there in the way it can with the state values. SensorType is left out too, since Reset receives the measurement mode as its argument and the mode is therefore always current afterwards.

One thing deserves care: adding a flag is a read followed by a write, whereas a plain property assignment is a single store. If two threads were to write different state values at the same moment, one flag could be lost, although the values themselves would be stored correctly. Responses are probably handled one after another for a given device, so I do not add a lock, but that assumption still has to be checked against the communication code.

A test should pin down that a new object reports None, that each of the five setters adds exactly its own flag while the getter returns what was written, and that an equal value written twice still counts. The most important case is Reset: after it, all five values must read as they did before while ReportedState is None, and a single later write must bring back that one flag only.

@@ -1,6 +1,7 @@
 /*
  * Extends the trigger-based protocol object with descriptive properties for one device, and
- * forwards streaming responses to subscribers as plain strings through its own event.
+ * forwards streaming responses to subscribers as plain strings through its own event. It also
+ * records which of the device's state values have been written since the last Reset.
  */
 using System;
 using Commander.Core.Base.Helpers;
@@ -19,6 +20,20 @@
 {
     public class ProtocolTQObject : ProtocolBaseTriggerObject
     {
+        /// <summary>
+        /// The state values that Reset leaves in place, one flag for each property.
+        /// </summary>
+        [Flags]
+        public enum DeviceStateValues
+        {
+            None = 0,
+            ConnectionType = 1,
+            DeviceStatus = 2,
+            FluorescenceMode = 4,
+            StatusCode = 8,
+            ErrorCode = 16
+        }
+
         public event DataStreamingEvent OnStreamingResponse;
         public delegate void DataStreamingEvent(object sender, string response);
         /// <summary>
@@ -31,12 +46,37 @@
         }
 
         public uint DeviceID { get; set; }
-        public TQConnectionTypes ConnectionType { get; set; }
+        private TQConnectionTypes _connectiontype;
+        public TQConnectionTypes ConnectionType
+        {
+            get { return _connectiontype; }
+            set { _connectiontype = value; ReportedState |= DeviceStateValues.ConnectionType; }
+        }
         public TQMeasurementModes SensorType { get; set; }
-        public TQDeviceStatus DeviceStatus { get; set; }
-        public TQFluorescenceModes FluorescenceMode { get; set; }
-        public TQStatusCodes StatusCode { get; set; }
-        public TQErrorCodes ErrorCode { get; set; }
+        private TQDeviceStatus _devicestatus;
+        public TQDeviceStatus DeviceStatus
+        {
+            get { return _devicestatus; }
+            set { _devicestatus = value; ReportedState |= DeviceStateValues.DeviceStatus; }
+        }
+        private TQFluorescenceModes _fluorescencemode;
+        public TQFluorescenceModes FluorescenceMode
+        {
+            get { return _fluorescencemode; }
+            set { _fluorescencemode = value; ReportedState |= DeviceStateValues.FluorescenceMode; }
+        }
+        private TQStatusCodes _statuscode;
+        public TQStatusCodes StatusCode
+        {
+            get { return _statuscode; }
+            set { _statuscode = value; ReportedState |= DeviceStateValues.StatusCode; }
+        }
+        private TQErrorCodes _errorcode;
+        public TQErrorCodes ErrorCode
+        {
+            get { return _errorcode; }
+            set { _errorcode = value; ReportedState |= DeviceStateValues.ErrorCode; }
+        }
 
         /// <summary>
         /// Reset writes the same "x" back, so change both places together.
@@ -44,6 +84,12 @@
         public string Address { get; set; } = "x";
         public string Label { get; set; } = String.Empty;
         public string RadioChannel { get; set; } = String.Empty;
+
+        /// <summary>
+        /// The state values written since the last Reset, even if the value written was the same. A
+        /// value whose flag is missing is left over from before the Reset or was never set.
+        /// </summary>
+        public DeviceStateValues ReportedState { get; private set; }
 
         /// <summary>
         /// Stores the given wrapper in the inherited field used for sending.
@@ -64,10 +110,12 @@
 
         /// <summary>
         /// Clears the identity fields and sets the measurement mode. ConnectionType, DeviceStatus,
-        /// FluorescenceMode, StatusCode and ErrorCode keep their current values.
+        /// FluorescenceMode, StatusCode and ErrorCode keep their current values, but ReportedState
+        /// no longer contains them until they are written again.
         /// </summary>
         public void Reset(TQMeasurementModes sensortype)
         {
+            ReportedState = DeviceStateValues.None;
             Address = "x";
             Label = string.Empty;
             DeviceID = 0u;
